The reward popup always closes itself 3 seconds after the player presses OK. Callers can't change that. An episode-complete reward, for example, can't stay on screen until the player is ready, and a quick level reward can't get out of the way sooner.

Callers should be able to pass an optional close delay in the parameter array, after the coin amount and the message flag. Zero or less should keep the popup open until the player presses OK or Escape again after the coin has landed. Existing two-element calls must behave exactly as they do now.

Today OnEnterPopup reads a two-element object array. Element 0 is the coin amount and element 1 picks the message. It shows the old balance, credits the wallet and saves. When the player confirms, OnClickOk starts CoShowCoinAnimation. That coroutine builds a HOTween sequence: the coin appears at 0.6 s, flies for 0.9 s and lands at 1.5 s, where the counter starts counting up. The coroutine then waits a fixed `WaitForSeconds(3f)` and calls `Scene.ClosePopup("RewardPopup")`. The 3 s is a literal inside the coroutine, so no caller can influence how long the reward stays visible. After the first confirmation, every later OK or Escape press is swallowed by the `coinRoot.activeSelf` guard.

The natural place for the option is the parameter array the popup already takes. Callers already build `new object[] { amount, flag }`, so an optional third element fits that pattern without a new entry point. A missing element means the current 3 s. A positive number replaces it. Zero or less means no timed close at all. I keep the old value as a named default so the two-element case reads as the same 3 s and not as a coincidence.

For the element's type, the file already casts elements 0 and 1 directly and lets a wrong type throw. I follow that. I accept an int or a float, because `new object[] { 20, true, 5 }` boxes an int and would otherwise throw. Any other type fails through the float cast, just like a wrong type in element 0 or 1. A null third element counts as missing. A small static reader keeps this out of OnEnterPopup's body. OnEnterPopup stores the result in a field, because the coroutine and OnClickOk both need it later.

The stay-open mode needs a way out, or the popup would hang on screen. The obvious answer is the press that is ignored today. When the delay is zero or less, a later OK or Escape closes the popup. OnEscape already routes to OnClickOk, so both keys behave alike. I only allow that close once the coin has landed and the counter has started. Otherwise a quick double tap would close the popup before the player ever sees the total change, which defeats the point of keeping it open. The landing is already a single moment in the sequence, the callback at 1.5 s. Setting a flag there is the clearest signal. OnEnterPopup resets the flag because the popup object is reused between openings. The same reset happens just before the close, so two presses in one frame do not call ClosePopup twice.

With a timed close, a repeated press stays ignored as it is now. I don't make every second press skip the wait. That would change what existing callers get today, and the request is only for a configurable delay and a stay-open mode.

I considered a short positive delay, such as 1 s, which is shorter than the coin's flight. Taken literally, the popup would vanish while the coin is mid-air and the counter never moves. One option is to clamp the delay to the landing time. The coroutine has a simpler tool: after waiting the requested seconds, it waits frame by frame until the landing flag is set, then closes. That also removes any question of ordering between a coroutine resuming at exactly 1.5 s and the sequence callback at 1.5 s. Both run off the same frame clock, but only the flag says for certain that UpdateSetText has run. For the default of 3 s, the flag is long set by then, so the loop exits at once and timing is unchanged.

Because the coroutine needs the landing time and the tween needs it too, I turn 0.6 and 1.5 into named constants. The flight length becomes their difference, which is still 0.9. The numbers in the sequence stay the same. The comment about arrival timing has to be reworded to name the constants, or it would drift if someone changes one.

In stay-open mode the coroutine simply ends after starting the sequence. The sequence keeps running on its own, and closing is left to OnClickOk. The header comment currently says the popup "then closes itself 3 s later". That becomes false for the new modes, so I reword it to give 3 s as the default and mention the alternatives. The comment above the `coinRoot.activeSelf` guard must also describe the second-press close, and the parameter comment in OnEnterPopup must document element 2.

Example one: `new object[] { 20, true }`. The reader sees a length of 2 and returns 3. The player presses OK, the coin lands at 1.5 s and the counter runs. After 3 s the coroutine finds the flag set and closes the popup. A second press during that time hits the guard, sees a positive delay and returns. That matches today exactly. The existing test that opens with `{ 20, true }` and later expects the counter at "25" with the popup still open should therefore see no difference.

Example two: `new object[] { 20, false, 0 }`. The reader returns 0 from the int branch. OK starts the animation, and the coroutine plays the sequence and ends. If the player presses OK at 1 s, the flag is still false, so nothing happens. At 1.5 s the counter starts. A press at 4 s finds the delay at or below zero and the flag set, so it plays the button sound, clears the flag and closes the popup. Under the present code, that same array would close the popup at 3 s whatever the player did.

Example three: `{ 20, true, 1f }`. The coroutine waits 1 s, finds the flag false, waits frames until the 1.5 s callback sets it, and closes right after the counter starts. The counter's count-up may be cut short by the close. That is what the caller asked for with such a short delay, and the wallet was credited on entry anyway.

A few things stay as they are. The wallet is still credited and saved in OnEnterPopup before any animation. The message and coin text formats are untouched, and SetText still runs before Gain. Tests should pin down four cases: a two-element open still closes after the default delay and ignores extra presses; a zero delay keeps the popup open past 3 s and closes on a press after landing; a press before landing is ignored in that mode; and an int and a float delay are both accepted.

@@ -2,7 +2,8 @@
  * Shows a reward after a level or an episode. Entry credits the coins to the wallet at once, but
  * the on-screen total keeps the old balance until the player confirms. Confirming flies a coin
  * from the reward icon to the counter and animates the counter up to the new total. The popup then
- * closes itself 3 s later.
+ * closes itself 3 s later by default; a caller may pass another delay, or zero or less to keep the
+ * popup open until the player confirms again after the coin has landed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
 	public GameObject coin;
 	public tk2dSprite icon;
 	
+	// Seconds from the first confirmation until the popup closes itself, when the caller gives none.
+	private const float DefaultCloseDelay = 3f;
+	// The coin appears at CoinShowTime and lands at CoinLandTime, when the counter starts.
+	private const float CoinShowTime = 0.6f;
+	private const float CoinLandTime = 1.5f;
+	
+	private float closeDelay = DefaultCloseDelay;
+	private bool coinLanded;
+	
 	public void DoDataExchange()
 	{
 		
@@ -34,8 +44,12 @@
 	{
 		BMSoundHelper.Play("popup_in");
 		// param must be an object[] whose element 0 is the coin amount as an int and whose element
-		// 1 is a bool choosing the next-level message over the episode-complete one.
+		// 1 is a bool choosing the next-level message over the episode-complete one. An optional
+		// element 2, an int or a float, gives the seconds until the popup closes itself after the
+		// player confirms; zero or less keeps it open until the player confirms again.
 		object[] param2 = (object[])param;
+		closeDelay = ReadCloseDelay(param2);
+		coinLanded = false;
 		
 		message.text = (bool)param2[1] ? "Bunny gives you gift.\nChallenge the next level!" : "Congratulations!\nYou have completed the episode!";
 		coinText.text = string.Format("{0} Coins", (int)param2[0]);
@@ -49,6 +63,13 @@
 		
 		PriveLio.Wallet.Gain("bunnycoin", (int)param2[0], null);
 		PriveLio.Wallet.Save();
+	}
+	
+	private static float ReadCloseDelay(object[] param)
+	{
+		if(param.Length < 3 || param[2] == null) return DefaultCloseDelay;
+		// Like elements 0 and 1, a value of any other type fails the cast.
+		return param[2] is int ? (int)param[2] : (float)param[2];
 	}
 	
 	public void OnLeavePopup ()
@@ -79,8 +100,19 @@
 	private void OnClickOk()
 	{
 		// coinRoot is hidden on entry and shown once the animation starts, so repeated OK or
-		// Escape presses start the animation only once.
-		if(coinRoot.activeSelf) return;
+		// Escape presses start the animation only once. With a timed close they are ignored; when
+		// the popup stays open, a press after the coin has landed closes it.
+		if(coinRoot.activeSelf)
+		{
+			if(closeDelay <= 0f && coinLanded)
+			{
+				// Cleared first so a second press in the same frame does not close twice.
+				coinLanded = false;
+				BMSoundHelper.Play("common_button");
+				Scene.ClosePopup("RewardPopup");
+			}
+			return;
+		}
 		
 		BMSoundHelper.Play("common_button");
 		StartCoroutine(CoShowCoinAnimation());
@@ -109,21 +141,28 @@
 		path[1] = new Vector3((2 * path[0].x + path[2].x) / 3f, ( path[0].y + 2 * path[2].y ) / 3f, path[0].z);
 
 		TweenParms tp = new TweenParms().Prop("position", new PlugVector3Path(path,PathType.Linear));
-		seq.InsertCallback(0.6f, delegate {
+		seq.InsertCallback(CoinShowTime, delegate {
 			coin.SetActive(true);
 		});
 
-		// The coin appears at 0.6 s and flies for 0.9 s, so it arrives exactly when the 1.5 s
-		// callback hides it and starts the counter.
-		seq.Insert(0.6f,HOTween.To(coin.transform,0.9f,tp));
-		seq.InsertCallback(1.5f, delegate {
+		// The coin appears at CoinShowTime and flies until CoinLandTime, so it arrives exactly when
+		// the callback at CoinLandTime hides it and starts the counter.
+		seq.Insert(CoinShowTime,HOTween.To(coin.transform,CoinLandTime - CoinShowTime,tp));
+		seq.InsertCallback(CoinLandTime, delegate {
 			coin.SetActive(false);
 			coinEnd.SetActive(true);
 			UpdateSetText();
+			coinLanded = true;
 		});	
 		seq.Play();
 
-        yield return new WaitForSeconds(3f);
+		// Zero or less leaves the popup open; OnClickOk closes it once the coin has landed.
+		if(closeDelay <= 0f) yield break;
+
+        yield return new WaitForSeconds(closeDelay);
+
+		// A delay shorter than the flight still lets the coin land and the counter start first.
+		while(!coinLanded) yield return null;
 
         Scene.ClosePopup("RewardPopup");
 	}
